The Load method of CharacterClass is a long ladder of near-identical branches. Every key is written twice, once in the StartsWith test and once in the Substring length, and the SkillCategories key is spelled separately again in Save. Adding or renaming a stat means touching several literals that must agree, and a typo in just one of them silently drops or corrupts a value. The method should be reshaped so each key is written once and Save and Load share the category key. The file format, the parse rules and the exceptions must stay exactly as they are.

Today Load walks every entry the FileSystem loader returns and runs an if/else-if chain with fourteen branches. Each branch has the same shape. It tests line.StartsWith("Key="), then cuts the value out with line.Substring("Key=".Length). The text ones assign the string straight to a field. The ten stat branches pass it through Convert.ToInt16 first, and the last branch appends to pSkillCategories. The logic is trivial, but every branch repeats the "Key=" literal twice. Save writes the category lines with its own third copy, "SkillCategories=".

That repetition is the weakness. If someone edits the test literal and not the Substring literal, or gets the two lengths out of step, the code still compiles and quietly reads the wrong slice of the line. If Save's spelling and Load's spelling ever differ, saved categories never come back. The class editor saves a class and then reads its SkillCategories back through Load, so that mismatch would show up there as lost data rather than as an error.

I want a small private helper that takes the line and a bare key, builds the "key=" prefix once, and hands back the remainder through an out parameter along with a bool saying whether it matched. The chain then becomes one compact line per key, written in the file's one-line brace style. The key appears exactly once in each branch. For the category key I add a private const, SkillCategoriesKey, and use it both in Save and in the Load branch, so the two sides cannot drift apart.

I consider a dictionary of keys to setter delegates, which the uniform shape invites. I reject it. The stats are assigned to protected fields declared on Item, and I would rather not take the types of those fields for granted beyond what the current assignments already rely on. A delegate table would also hide the plain assignment order behind an indirection. Passing the fields by ref into a parse helper has the same type concern. So the helper only extracts the string, and each branch keeps its own assignment and its own Convert.ToInt16 call, exactly as the present code does.

Behaviour has to stay identical. The helper calls the same StartsWith(string) overload with the same prefix text, so culture handling and matching are unchanged. The chain keeps the same order and the same else-if exclusivity. "Filename=" lines still fall past the "Name" branch, because "Filename=Mage.class" does not start with "Name=". Stats still go through Convert.ToInt16, so overflow and format errors still throw. Lines that match no key are still ignored. Categories are still appended without clearing, so a second Load still duplicates them, and the existing comment about that stays true.

Two inputs show the equivalence. A line "Health=120" under the present code passes StartsWith("Health=") and assigns Convert.ToInt16("120"), which is 120. Under the new code ReadValue(line, "Health", out value) builds "Health=", matches, and sets value to "120", so pHealth ends up 120 as before. A line "Speed=40000" throws OverflowException from Convert.ToInt16 in both versions, because 40000 lies outside the Int16 range the comment names. On the save side, a category "Fire" is written as SkillCategoriesKey + "=" + "Fire". That is "SkillCategories=Fire", the same text as before, so existing .class files load unchanged.

The comments inside the chain need placing again. The Int16 overflow note moves to sit just above the Health branch, and the duplicate-append note sits just above the category branch. Both stay accurate. The helper gets a short summary and lives in a new Private Methods region after the public methods, so the region layout stays tidy. No public member changes name or signature. Save and Load keep their parameters and return values, and every caller keeps compiling and behaving the same.

A test should round-trip a class with every stat set and two categories through Save and then Load into a fresh instance. It should assert each field and the category order. It should also check that a "Filename=" line does not land in Name, that an out-of-range stat still throws OverflowException, and that loading the same file twice into one instance still yields duplicated categories.

@@ -12,6 +12,9 @@
         #region Private Vars
 
         private List<string> pSkillCategories = new List<string>();
+
+        // Shared by Save and Load so the stored key is spelled in one place.
+        private const string SkillCategoriesKey = "SkillCategories";
 
         #endregion Private Vars
 
@@ -44,7 +47,7 @@
             // lines.
             foreach (string skillCategory in SkillCategories)
             {
-                fs.AddEntry("SkillCategories="+skillCategory);
+                fs.AddEntry(SkillCategoriesKey + "=" + skillCategory);
             }
 
             fs.appendFile(projectPath + pItemType + @"\" + pFilename);
@@ -67,71 +70,49 @@
 
             foreach (string line in loader.getEntries)
             {
-                if (line.StartsWith("Name="))
-                {
-                    pName = line.Substring("Name=".Length);
-                }
-                else if (line.StartsWith("Filename="))
-                {
-                    pFilename = line.Substring("Filename=".Length);
-                }
-                else if (line.StartsWith("Description="))
-                {
-                    pDescription = line.Substring("Description=".Length);
-                }
-                else if (line.StartsWith("Health="))
-                {
-                    // Stats are parsed as Int16, so values outside -32768 to 32767 throw
-                    // OverflowException.
-                    pHealth = Convert.ToInt16(line.Substring("Health=".Length));
-                }
-                else if (line.StartsWith("Mana="))
-                {
-                    pMana = Convert.ToInt16(line.Substring("Mana=".Length));
-                }
-                else if (line.StartsWith("Stamina="))
-                {
-                    pStamina = Convert.ToInt16(line.Substring("Stamina=".Length));
-                }
-                else if (line.StartsWith("Strength="))
-                {
-                    pStrength = Convert.ToInt16(line.Substring("Strength=".Length));
-                }
-                else if (line.StartsWith("Dexterity="))
-                {
-                    pDexterity = Convert.ToInt16(line.Substring("Dexterity=".Length));
-                }
-                else if (line.StartsWith("Intelligence="))
-                {
-                    pIntelligence = Convert.ToInt16(line.Substring("Intelligence=".Length));
-                }
-                else if (line.StartsWith("Speed="))
-                {
-                    pSpeed = Convert.ToInt16(line.Substring("Speed=".Length));
-                }
-                else if (line.StartsWith("Wisdom="))
-                {
-                    pWisdom = Convert.ToInt16(line.Substring("Wisdom=".Length));
-                }
-                else if (line.StartsWith("Charisma="))
-                {
-                    pCharisma = Convert.ToInt16(line.Substring("Charisma=".Length));
-                }
-                else if (line.StartsWith("Defense="))
-                {
-                    pDefense = Convert.ToInt16(line.Substring("Defense=".Length));
-                }
-                else if (line.StartsWith("SkillCategories="))
-                {
-                    // Categories are appended without clearing, so loading twice into one instance
-                    // duplicates them.
-                    pSkillCategories.Add(line.Substring("SkillCategories=".Length));
-                }
+                string value;
+                if (ReadValue(line, "Name", out value)) { pName = value; }
+                else if (ReadValue(line, "Filename", out value)) { pFilename = value; }
+                else if (ReadValue(line, "Description", out value)) { pDescription = value; }
+                // Stats are parsed as Int16, so values outside -32768 to 32767 throw
+                // OverflowException.
+                else if (ReadValue(line, "Health", out value)) { pHealth = Convert.ToInt16(value); }
+                else if (ReadValue(line, "Mana", out value)) { pMana = Convert.ToInt16(value); }
+                else if (ReadValue(line, "Stamina", out value)) { pStamina = Convert.ToInt16(value); }
+                else if (ReadValue(line, "Strength", out value)) { pStrength = Convert.ToInt16(value); }
+                else if (ReadValue(line, "Dexterity", out value)) { pDexterity = Convert.ToInt16(value); }
+                else if (ReadValue(line, "Intelligence", out value)) { pIntelligence = Convert.ToInt16(value); }
+                else if (ReadValue(line, "Speed", out value)) { pSpeed = Convert.ToInt16(value); }
+                else if (ReadValue(line, "Wisdom", out value)) { pWisdom = Convert.ToInt16(value); }
+                else if (ReadValue(line, "Charisma", out value)) { pCharisma = Convert.ToInt16(value); }
+                else if (ReadValue(line, "Defense", out value)) { pDefense = Convert.ToInt16(value); }
+                // Categories are appended without clearing, so loading twice into one instance
+                // duplicates them.
+                else if (ReadValue(line, SkillCategoriesKey, out value)) { pSkillCategories.Add(value); }
             }
             // Returns true whenever the loop finishes. Parse and file errors throw rather than
             // return false.
             return true;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the value of a "key=value" line when the line starts with the given key.
+        /// </summary>
+        private static bool ReadValue(string line, string key, out string value)
+        {
+            string prefix = key + "=";
+            if (line.StartsWith(prefix))
+            {
+                value = line.Substring(prefix.Length);
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
+        #endregion Private Methods
     }
 }
